When one self-test group throws, every later group is skipped and the failure line does not say which group threw. One unexpected exception can hide whether everything after it passes. Each group should still run, and the report should name the group that threw.

Today Layouts calls Trees, Builtins, Edits, Names, Stores and Captures in order inside one try block. Any exception jumps straight to the single catch. That catch records one failure as "no exception (…)" and the rest of the sequence never runs. Its doc comment says exactly this. Suppose Builtins throws. The report then holds the Trees results, one FAIL line with a stack trace and "1 FAILED". Edits, Names, Stores and Captures never run, so the count understates the damage and the report gives no hint that four groups are missing. The only clue to which group threw is the stack trace buried in the line.

The groups are already independent methods sharing only the lines list and the fails counter. So the simplest fix is to run each one behind its own guard. The catch stays as it is, but it gets the group's name as a prefix. I will add a small private helper that takes the group's name and an Action and wraps it in try and catch. Layouts then calls that helper once per group in the same order. I could wrap only the riskier groups, but that would mean guessing which ones can throw. A nested try in every call site would repeat the same catch six times.

Isolating the groups matters most for Stores. It swaps Product.DataDir and Settings.FirstRunTicks and reloads the stores, but its finally block restores both and reloads again before any exception thrown inside its try leaves it. So Captures can safely run after Stores throws inside that try. The report write stays outside any guard, so an unwritable report file still throws to the caller. The return value is still the failure count, and 0 still means everything passed. Only the contents of a failing report change: a FAIL line for a thrown group now begins with that group's name, and the later groups' results follow it. Action comes from System, which is already imported. The Layouts doc comment has to say that an exception ends only its own group.

Take a run where Builtins throws. Under the present lines the report shows the Trees results, then "FAIL no exception (…)", then "1 FAILED". Under the new lines it shows "FAIL Builtins: no exception (…)", followed by the Edits through Captures results, then a total counting that failure plus any real failures further on. A run with no exceptions produces the same report as before.

@@ -26,23 +26,29 @@
         }
 
         /// <summary>
+        /// Runs one group; an exception ends only that group and counts as one failure naming it.
+        /// </summary>
+        static void Group(string name, Action run)
+        {
+            try { run(); }
+            catch (Exception ex) { Check(name + ": no exception (" + ex + ")", false); }
+        }
+
+        /// <summary>
         /// Runs every group, writes the report and returns the failure count, 0 meaning all passed;
-        /// an exception skips the remaining groups and counts as one failure.
+        /// an exception ends only the group that threw, counts as one failure naming that group,
+        /// and the remaining groups still run.
         /// </summary>
         public static int Layouts(string outFile)
         {
             lines = new List<string>();
             fails = 0;
-            try
-            {
-                Trees();
-                Builtins();
-                Edits();
-                Names();
-                Stores();
-                Captures();
-            }
-            catch (Exception ex) { Check("no exception (" + ex + ")", false); }
+            Group("Trees", Trees);
+            Group("Builtins", Builtins);
+            Group("Edits", Edits);
+            Group("Names", Names);
+            Group("Stores", Stores);
+            Group("Captures", Captures);
             lines.Add(fails == 0 ? "ALL PASS" : fails + " FAILED");
             // Outside the try, so a report file that cannot be written throws to the caller.
             File.WriteAllLines(outFile, lines);
